A loan row gives its term only as a raw count of months, so a thirty-year mortgage can only appear as 360. The row should also offer readable text in years and months that follows the term when it changes and is absent when there is no usable term. The month count itself must stay available.

The row holds the loan term in _loanTermMonths, a nullable int that becomes an observable property and carries no further notification. Nothing beside it turns that number into words, so a view can bind only to the bare count. That reads poorly for loans, where people think in years: 360 says less at a glance than "30 years", and 66 leaves the reader to do the division.

I want a computed, read-only text on the row, next to HasLoanDetails, which is already a derived loan property. Storing a second observable string would mean every writer of the term has to remember to fill it too, and the two could drift apart. Deriving it from LoanTermMonths avoids that, provided the term announces the dependent text. The list model calls LoadLoanDetails on rows that already exist, so a binding probably reads the text before the term is known; without the notification it would stay blank after the load.

The split is a division by twelve with its remainder. Today 360 is available only as 360; with the new property it also reads "30 years". Likewise 66 gives "5 years 6 months", 12 gives "1 year" and 9 gives "9 months". A zero part is left out, so no text ends in "0 months", and each unit takes its singular at one, as in 13 giving "1 year 1 month". A null term gives null, and so does zero or a negative number, since LoanTermMonths can be set to any int and "0 months" would tell the reader nothing.

The text does not check HasLoanDetails, so a view should keep using that flag to decide whether to show loan fields at all. LoanTermMonths keeps its name, type and values, so existing bindings to it are unaffected. Tests should pin 360, 66, 13, 12, 9, 1, 0 and null, and confirm that setting LoanTermMonths raises a change notice for the text as well.

@@ -137,6 +137,7 @@
     private decimal? _loanPaymentAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoanTermDisplay))]
     private int? _loanTermMonths;
 
     [ObservableProperty]
@@ -172,6 +173,25 @@
     /// false.
     /// </summary>
     public bool HasLoanDetails => IsLoanAccount && LoanDetailsLoaded;
+
+    /// <summary>
+    /// Loan term in years and months: 360 gives "30 years", 66 gives "5 years 6 months" and 9 gives
+    /// "9 months". Null when there is no positive term.
+    /// </summary>
+    public string? LoanTermDisplay
+    {
+        get
+        {
+            if (LoanTermMonths is not { } total || total <= 0) return null;
+
+            var years = total / 12;
+            var months = total % 12;
+            var yearsText = $"{years} year{(years == 1 ? "" : "s")}";
+            var monthsText = $"{months} month{(months == 1 ? "" : "s")}";
+            if (years == 0) return monthsText;
+            return months == 0 ? yearsText : $"{yearsText} {monthsText}";
+        }
+    }
 
     /// <summary>
     /// Set once, so the icon is fixed from the type string at construction and does not follow
